When removing candidates from a job fails, the reply says only ok false with poolnocv "0", so the user gets no explanation. Removing several pipeline entries is worse: it answers ok true and counts every entry, even ones whose delete failed or that no longer exist.

Failed removals should carry a readable error message. The pipeline removal should report ok false when any delete fails, count only entries really removed, and say which ones failed or were not found. Entries already gone should not count as a failure. A fully successful removal should answer as it does today.

Both removal methods talk to the client through a small anonymous object, and their failure replies are almost empty. When the delete batch in the single-job method reports false, the reply is ok false and poolnocv "0". When an exception ends either method, the reply is exactly the same two fields. A user who sees the removal fail cannot tell a refused batch from a broken one, or know whether trying again is sensible.

The pipeline method has a deeper problem, because it hides failure altogether. It increments total as soon as it picks up a sid, before it has looked the row up or tried to delete anything. The work that follows a successful batch sits inside an if on the delete result, and that if has no else. A false result therefore leaves no trace, and the method still finishes with ok true and the full count.

A sid that matches no row is handled just as loosely. RID and PID start at 0 and keep that value when the reader returns nothing, so the delete statements are then built for PID=0 and RID=0. At best that is wasted work against a pair nobody asked about, and the sid is still counted as if it had been handled. I want the lookup to record explicitly whether it read a row, since that states the condition directly instead of inferring it from a zero.

Take sids 41, 42 and 43, where 41 is removed normally, 42 has no row, and the batch for 43 reports false. Today the reply is ok true with poolnocv "3". With the new behaviour it is ok false with poolnocv "1", and the message names 43 as not removed and 42 as not existing or already taken off. The numbers in the message are the sids the caller sent, so they can be matched to the selection without another lookup.

I treat the two outcomes differently on purpose. A failed delete leaves the candidate on the job, so ok has to be false. A missing row means the entry is already off the job, which is what the user wanted, so ok stays true and the message merely mentions it. Sending 41 twice shows why: the first pass removes it and the second finds nothing. Today that gives ok true with "2"; afterwards it gives ok true with "1" and a note about 41. Calling that a failure would punish a harmless double click.

I considered stopping at the first failed delete and returning at once. That would make the message simpler, but the present loop carries on to the remaining sids after a false result, and callers get those removals today. Collecting the failed and missing sids keeps that behaviour and lets one reply describe the whole request. Both kinds can occur in the same call, so the message is joined from whichever parts apply.

For the text itself I use fixed Chinese sentences and do not pass on the exception's own message. Database wording would mean little to a recruiter. The exception reply says the removal may be only partly done and asks the user to refresh and check, because several statements run in separate calls and some may already have taken effect. The false-batch reply in the single-job method can be plainer, since nothing dependent on that batch is cleaned up or recounted there.

Compatibility matters because joborderController hands the posted data to both methods and the client probably reads ok and poolnocv from the result. Those two fields keep their names and types in every reply, and error_code and error_message are only added beside them. When every sid is found and deleted, the reply has the same two fields and the same count as now. Whether the client does anything with an error_message that arrives together with ok true still has to be checked.

The exception path of the pipeline method keeps poolnocv "0", even if some sids were removed before the exception. The running count lives inside the try block, and widening its scope would alter a value that callers already receive on that path. The message covers the uncertainty instead. The comments about total and about the zero RID and PID stop being true, so they have to change along with the behaviour.

A test should pin down four pipeline cases: all sids removed, one sid missing, one batch reporting false, and a mix of the last two. For the missing sid it should also confirm that no delete is sent with PID=0. For the single-job method it is enough to force a false batch and an exception, and check that each answers ok false, poolnocv "0" and its own non-empty message.

@@ -676,16 +676,22 @@
                     return new
                     {
                         ok = false,
-                        poolnocv = "0"
+                        poolnocv = "0",
+                        error_code = "0",
+                        error_message = "移出候选人失败，删除未能完成，请稍后重试"
                     };
                 }
             }
             catch (Exception e)
             {
+                // The statements run in separate calls, so some of them may already have taken
+                // effect when the exception is thrown.
                 return new
                 {
                     ok = false,
-                    poolnocv = "0"
+                    poolnocv = "0",
+                    error_code = "0",
+                    error_message = "移出候选人时发生错误，可能只完成了一部分，请刷新后核对"
                 };
             }
         }
@@ -715,6 +721,8 @@
                 TDataAccess DA = new TDataAccess();
                 string sql = "";
                 int total = 0;
+                List<int> failed = new List<int>();
+                List<int> missing = new List<int>();
 
 
                 foreach (int sid in post.sids)
@@ -722,22 +730,25 @@
                     int RID = 0;
                     int PID = 0;
 
-                    // total counts every sid processed, even when its delete reports false, and
-                    // the method returns that number as poolnocv.
-                    total++;
+                    bool found = false;
                     sql = "select RID,PID from KeyProjectResume where ID=" + sid.ToString();
-                    // If no row has this ID, RID and PID stay 0, and the statements below then run
-                    // with PID=0 and RID=0.
                     SqlDataReader dr = DA.ExecuteReader(sql);
                     while (dr.Read())
                     {
                         RID = int.Parse(dr["RID"].ToString());
                         PID = int.Parse(dr["PID"].ToString());
-
+                        found = true;
                     }
                     // The reader and the connection are closed before the next call on DA.
                     dr.Close();
                     DA.Close();
+                    // Without a row there is nothing to delete or recount, so the sid is only
+                    // noted for the reply.
+                    if (!found)
+                    {
+                        missing.Add(sid);
+                        continue;
+                    }
                     sql = "delete from KeyProjectLink where PRID in (select ID from KeyProjectResume where PID=" + PID.ToString() + " and RID=" + RID.ToString() + ")";
                     if (GlobalView.GetProjectTSFlagParam() == "1")
                     {
@@ -752,6 +763,9 @@
                     sql = sql + " delete from KeyProjectResume where PID=" + PID.ToString() + " and RID in (" + RID.ToString() + ")";
                     if (DA.ExecuteNonQuery(sql))
                     {
+                        // total counts only the sids whose delete batch succeeded, and the method
+                        // returns that number as poolnocv.
+                        total++;
                         string cvcnt;
                         sql = "select count(1) from KeyProjectResume where PID=" + PID.ToString();
                         cvcnt = DA.ExecuteScalar(sql).ToString();
@@ -799,11 +813,35 @@
                             " update keyproject set OnboardCnt=t2.f1 from (select count(*) f1 from keyprojectprnote where PID=" + PID.ToString() + " and type='Onboard') t2 where keyproject.id=" + PID.ToString();
                         DA.ExecuteNonQuery(sql);
                     }
-                }
-
-
-
-                // poolnocv carries the number of sids processed as a string, not the number of
+                    else
+                    {
+                        failed.Add(sid);
+                    }
+                }
+
+                List<string> messages = new List<string>();
+                if (failed.Count > 0)
+                {
+                    messages.Add("有" + failed.Count.ToString() + "条记录移出失败（ID：" + string.Join(",", failed) + "），请稍后重试");
+                }
+                if (missing.Count > 0)
+                {
+                    messages.Add("有" + missing.Count.ToString() + "条记录不存在或已被移出（ID：" + string.Join(",", missing) + "）");
+                }
+
+                // A missing row is already off the job, so only a failed delete makes ok false.
+                if (messages.Count > 0)
+                {
+                    return new
+                    {
+                        ok = failed.Count == 0,
+                        poolnocv = total.ToString(),
+                        error_code = "0",
+                        error_message = string.Join("；", messages)
+                    };
+                }
+
+                // poolnocv carries the number of sids removed as a string, not the number of
                 // candidates left on a job.
                 return new
                 {
@@ -816,7 +854,9 @@
                 return new
                 {
                     ok = false,
-                    poolnocv = "0"
+                    poolnocv = "0",
+                    error_code = "0",
+                    error_message = "移出候选人时发生错误，可能只完成了一部分，请刷新后核对"
                 };
             }
         }
